Searching the series grid is awkward. Typing in the search box does nothing until the Search command runs. That command also keeps whatever page the grid was on, so a new query can ask the service for a page that no longer exists for the narrower result. There is also no quick way to clear the search and get the full list back.

Searches should start from the first page. After a short pause in typing, the search should run by itself, and users should be able to turn that off. Clearing the search should reload the full list at once. When responses arrive out of order, the last request made must decide what the grid shows.

Right now `SearchQuery` is a plain observable property that nothing reacts to. The query only reaches the service when `LoadDataAsync` runs, and a new query gets there through the `Search` command. That command calls `LoadDataAsync()` and nothing else. So the request carries whatever `CurrentPage` the grid was on, together with the new query.

Take a user on page 3 who types "abc" and presses Search. The call is `GetPaginatedAsync(3, 1000, "abc")`. If "abc" matches fewer than 2001 rows, that page is empty or clamped, depending on what the service does with it. The grid then shows either nothing or a page the user didn't ask for. After the change the same action sends `GetPaginatedAsync(1, 1000, "abc")`. A new query always starts at the top, which is what users expect.

The second gap is that search never happens by itself. The toolkit generates an `OnSearchQueryChanged(string value)` partial hook for the `[ObservableProperty]` field. That is the natural place to start a delayed search, so the setter and the view need no extra wiring. I'll implement the partial method. Each change cancels the previous wait, then starts a new `Task.Delay(SearchDelay, token)`. When the wait finishes, it calls `Search()`. That makes a timed search behave exactly like a button press, including the reset to page 1.

I thought about leaving the search trigger in the view, for example a binding with a delay on the text box. But the view model owns the paging and the load. Putting the debounce here keeps that rule in one place, and a unit test can drive it by setting `SearchQuery`. A `System.Threading.Timer` was the other option. It would fire on a pool thread, and its callback would have to marshal back through `_uiThreadHelper`. `Task.Delay` with an awaited continuation returns to the setter's context, which is the UI thread when the change comes from a binding. It also fits the async style the file already uses.

The delayed run is started without being awaited, like the constructor's first `LoadDataAsync()`. A partial void can't be async-awaited by its caller anyway, and an async void method would turn a failed load into an unhandled exception on the dispatcher. So the helper returns a `Task` that nobody observes, which matches how the constructor and `SeriesChanged` already fire loads.

I'll add a `SearchAsYouType` observable flag, defaulting to on. Screens or users that prefer explicit searching can switch it off. When it goes off, the generated `OnSearchAsYouTypeChanged` cancels any wait in progress, so a half-finished pause doesn't fire afterwards. The pause length is a plain `SearchDelay` property, 400 milliseconds by default. `Task.Delay` rejects negative spans other than the infinite marker, so the setter clamps negatives to zero instead of letting a bad value fault the hidden task. With a zero delay the awaited task is already complete and the search runs straight away, because the token source is stored before the helper starts.

Cancellation needs some care with ordering. The wait can finish and queue its continuation just as another keystroke arrives. Cancelling a token that has already completed does nothing. So after the delay the helper also checks that `_searchDelayCts` is still the same instance it was given, and returns if it has been replaced. `CancelPendingSearch` clears the field before cancelling and disposing, so that check fails for every superseded wait. Cancelling before disposing matters too: `Task.Delay` has a registration on the token, and the cancel completes it with an `OperationCanceledException`, which the helper catches and treats as "nothing to do".

`Search()` itself calls `CancelPendingSearch()` first. If the user presses Search or Enter during a pause, the pending timed search is dropped, because the explicit one already uses the current text. When the timed search is the caller, that cancel hits its own completed source, which does no harm.

Clearing is a small command built from the same pieces. `ClearSearch` returns early when the query is already null or empty. Otherwise it sets `SearchQuery` to empty, which schedules a delayed search through the hook, and then awaits `Search()`, which cancels that wait and loads page 1 immediately. The user gets the full list back without waiting for the pause.

Automatic searching makes overlapping loads likely, and that exposes a weakness in `LoadDataAsync`. Inside the UI-thread callback it awaits the fetch, then clears `Items` and copies in whatever came back. Suppose a search for "a" and a later one for "ab" both start. If "a" answers second, the grid ends up showing the results for "a" while the box says "ab". The same can happen today if a `SeriesChanged` reload races with a page change, but typing makes it routine.

The fix is a load counter. Each call takes a number with `Interlocked.Increment` before handing work to the UI-thread helper. After the fetch returns, the callback compares that number with `Volatile.Read` of the field and leaves if a newer load has started since. The increment happens on whatever thread called `LoadDataAsync`. `SeriesChanged` comes from the event store and may run off the UI thread, which is why I use the interlocked forms rather than a plain `++`. A stale result leaves `Items`, `CurrentPage` and `TotalPages` as they are, and the newer load will set them. The existing rule that a throwing fetch keeps the old rows still holds, because the check sits after the fetch and before `Items.Clear()`.

Walking through a case: with auto search on, the user types "a" and then "b" 100 ms later. The first keystroke starts a 400 ms wait. The second cancels it and starts another, so exactly one request goes out, `GetPaginatedAsync(1, 1000, "ab")`, about 400 ms after the "b". Today the same typing sends nothing until Search is pressed, and then it sends whatever `CurrentPage` was.

This is a change callers will notice. Search now always returns to page 1, and typing now triggers loads. `Refresh`, the navigation commands and the event-driven reload keep their current page behaviour. The class summary at the top describes the navigation commands and `LoadDataAsync`, so I'll add a sentence there about the search reset, the pause-triggered search and discarded stale results, so the comment stays true. `System.Threading` needs an import for `CancellationTokenSource`, `Interlocked` and `Volatile`. Existing code that resolves the view model and binds to it keeps compiling, since nothing public is renamed and the new members are additions.

Tests should check several things, using a fake service that records its arguments. Search from page 3 requests page 1. Two quick changes to `SearchQuery` produce one request carrying the last text. Turning `SearchAsYouType` off during a pause stops the request. `ClearSearch` loads right away with an empty query. A test should also have the fake answer the first call after the second and confirm that `Items` still holds the second call's rows.

@@ -4,11 +4,14 @@
  * move between pages. Every load goes through LoadDataAsync, which asks the series service for the
  * page given by CurrentPage, PageSize and SearchQuery, then replaces Items and takes CurrentPage
  * and TotalPages from the result. The navigation commands only change CurrentPage before loading,
- * and the page number in the service's result decides what is shown. Changing the selection
- * re-evaluates whether Edit and Delete can run.
+ * and the page number in the service's result decides what is shown. Searching always starts again
+ * from page 1, and while SearchAsYouType is on, a change to SearchQuery runs that search by itself
+ * once typing has paused for SearchDelay. A load whose result arrives after a newer load has started
+ * is discarded. Changing the selection re-evaluates whether Edit and Delete can run.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Wpf;
 using Shared.Data.Common;
@@ -38,6 +41,11 @@
     private readonly IMessageDialogManager _messageDialogManager;
     private readonly ISeriesService _seriesService;
     private readonly IUIThreadHelper _uiThreadHelper;
+
+    // The wait before a typed search runs; replaced on every change to SearchQuery.
+    private CancellationTokenSource _searchDelayCts;
+    // Incremented by every load, so a load can tell whether a newer one started while it fetched.
+    private int _loadVersion;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(EditCommand))]
@@ -101,15 +109,31 @@
     [ObservableProperty] private int totalPages = 1;
     [ObservableProperty] private int pageSize = 1000;
     [ObservableProperty] private string searchQuery = string.Empty;
+    [ObservableProperty] private bool searchAsYouType = true;
+
+    private TimeSpan _searchDelay = TimeSpan.FromMilliseconds(400);
+    /// <summary>
+    /// How long typing must pause before a changed SearchQuery is searched. Negative values are
+    /// treated as zero.
+    /// </summary>
+    public TimeSpan SearchDelay
+    {
+        get => _searchDelay;
+        set => _searchDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
     #endregion 
 
     private async Task LoadDataAsync()
     {
         // The fetch and the replacement of Items both run through the UI-thread helper, so the
         // changes to the bound collection are raised on the UI thread.
+        var version = Interlocked.Increment(ref _loadVersion);
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
         {
             PaginatedResult<Series> result = (await _seriesService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery)); 
+            // A newer load started while this one was fetching, so its result is the one to show;
+            // this stale result leaves Items and the page numbers untouched.
+            if (version != Volatile.Read(ref _loadVersion)) return;
             // Items is cleared only after the fetch returns, so a fetch that throws leaves the
             // previous rows in place.
             Items.Clear();
@@ -237,6 +261,60 @@
     [RelayCommand]
     public async Task Search()
     {
-        await LoadDataAsync();
+        // A search always starts again from the first page, because the page the grid was on may
+        // not exist for the new query. Any delayed search still waiting is dropped, as this one
+        // already uses the current SearchQuery.
+        CancelPendingSearch();
+        CurrentPage = 1;
+        await LoadDataAsync();
+    }
+
+    [RelayCommand]
+    public async Task ClearSearch()
+    {
+        if (string.IsNullOrEmpty(SearchQuery)) return;
+        // Clearing the text schedules a delayed search; Search cancels it and loads at once.
+        SearchQuery = string.Empty;
+        await Search();
+    }
+
+    partial void OnSearchQueryChanged(string value)
+    {
+        if (!SearchAsYouType) return;
+        CancelPendingSearch();
+        var cts = new CancellationTokenSource();
+        _searchDelayCts = cts;
+        // Not awaited, like the first load in the constructor: the setter returns at once.
+        RunDelayedSearchAsync(cts);
+    }
+
+    partial void OnSearchAsYouTypeChanged(bool value)
+    {
+        if (!value) CancelPendingSearch();
+    }
+
+    private async Task RunDelayedSearchAsync(CancellationTokenSource cts)
+    {
+        try
+        {
+            await Task.Delay(SearchDelay, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        // Another change may have replaced this wait after the delay finished but before this
+        // continuation ran; only the newest wait searches.
+        if (!ReferenceEquals(_searchDelayCts, cts)) return;
+        await Search();
+    }
+
+    private void CancelPendingSearch()
+    {
+        var cts = _searchDelayCts;
+        if (cts == null) return;
+        _searchDelayCts = null;
+        cts.Cancel();
+        cts.Dispose();
     }
 }
